The rocket launcher's lock cone can only be set in the inspector as a dot product such as 0.996, which is hard to judge or tune. Designers should be able to give the cone's half-angle in degrees instead. Prefabs that leave the angle unset must keep their current limit.

The only inspector setting for the cone is lockConeDotLowerLimit, and the getter behind lockOnConeDot returns it unchanged. The value is a cosine, so the useful range for a narrow cone is squeezed into the third decimal place. The default 0.996 corresponds to a half-angle of about 5.1 degrees, but nothing in the inspector says so, and widening the cone to 10 degrees means working out 0.9848 by hand.

I add a second public field, lockConeHalfAngleDeg, and let the getter convert it with Mathf.Cos when it is above zero. Replacing the dot field, or reinterpreting it as degrees, would lose or corrupt the values that prefabs have saved, so lockConeDotLowerLimit keeps its name, default and meaning. Consumers still receive a dot product through the same property, so none of them has to change. I convert in the getter rather than in Awake because a value changed in the inspector during play then takes effect on the next read, and the result does not depend on whether Awake has run. The cost is one cosine per read.

The new field defaults to 0, which means unset. With the angle at 0 and the limit at 0.996, the getter returns 0.996 both today and afterwards. With the angle at 10, it returns about 0.9848 and ignores lockConeDotLowerLimit, whereas today 0.996 is the result unless someone edits the dot value. A negative angle also falls back to the dot limit. Angles above 180 wrap around with the cosine and make no sense as a half-angle, so the field comment gives 180 as the upper end.

I call it a half-angle because the limit is probably compared with the dot product of the aim direction and the direction to the target; that still has to be checked in the lock-on code. The header comment says that nothing here reads the stored values, so it needs an exception for this conversion. A test should pin down the fallback at 0 and at a negative angle, and the converted value at 10 degrees within a small tolerance.

@@ -5,7 +5,8 @@
  * private fields for timing, range, speed, damage and homing start at zero and are filled in at
  * runtime through interface setters. Awake builds one dispatcher per event, each given this
  * component, so the event getters return null until Awake has run. The class only stores state:
- * nothing here reads the values it holds or raises the events.
+ * apart from converting the lock cone angle to a dot product, nothing here reads the values it
+ * holds or raises the events.
  */
 #region
 
@@ -127,9 +128,15 @@
         /// <summary>
         /// Exposed read-only, and under a different name, as
         /// ILockOnTargetingParametersComponent.lockOnConeDot. The 0.996 is only a default that the
-        /// inspector value replaces.
+        /// inspector value replaces. Ignored while lockConeHalfAngleDeg is above zero.
         /// </summary>
         public          float                                                    lockConeDotLowerLimit   = 0.996f;
+        /// <summary>
+        /// Optional half-angle of the lock cone in degrees, up to 180. When above zero it is
+        /// converted to a dot product and used instead of lockConeDotLowerLimit. Zero or less
+        /// means unset.
+        /// </summary>
+        public          float                                                    lockConeHalfAngleDeg    = 0f;
  
         /// <summary>
         /// A plain pass-through to _delayBetweenShots with no checks, so zero or negative values
@@ -357,6 +364,11 @@
         {
             get
             {
+                if (lockConeHalfAngleDeg > 0f)
+                {
+                    return Mathf.Cos(lockConeHalfAngleDeg * Mathf.Deg2Rad);
+                }
+
                 return lockConeDotLowerLimit;
             }
         }
